The tests of the settings page check too little around a save. A save rejected for a missing price type is only checked for its 400 and message. Nothing shows that Settings.json and the page credentials stay as they were. After a successful save, nothing shows that the old admin/admin login stops working. Nothing checks that the new login gets a real 200 rather than some other page.

SavingWithoutAPriceTypeAnswersItsMessage posts a complete form with priceTypeId removed. It asserts only the 400 status and the text "Не указан вид цены!". That form also carries serverUser "manager" and serverPassword "secret". A server could apply some of those fields before it validates the price type, or write Settings.json and then answer 400. The test would still pass in both cases. A rejected save is only useful if it changes nothing, so the test should prove that.

To prove it, I read Settings.json under server.Dir before the post and compare it with the file afterwards. The server may or may not write the file at startup, so I read it as null when it is absent. Then both "still missing" and "still identical" count as untouched, and the test assumes nothing about startup. The file alone is not enough, because the server may hold settings in memory. So I also request "/" twice after the rejection. admin/admin must still get OK, and manager/secret must get Unauthorized. With the present lines, a server that adopted the posted credentials before rejecting would pass. With the new lines, the admin/admin request gets 401 instead of 200, and that assertion fails.

SavedSettingsAreShownWrittenAndUsedByTheNextLookup chains the request and ReadAsStringAsync into one expression. It never looks at the status of the manager/secret request. Its string checks would probably catch a 401 body, but the failure would point at a missing dbPath and not at the credentials. I split the call so that the response is kept, assert OK first, and then read the content. The later Contains checks work on the same string as before.

The same test never shows that the old credentials stop working. The comment there says the page "now needs" the saved user and password. Only the positive half of that is tested. So right after the OK check I request "/" with admin/admin and expect Unauthorized. Take a server that accepts the saved pair but keeps its startup pair as well. Today it passes, because the only request to "/" after the save uses manager/secret. With the new check, the admin/admin request returns 200 where 401 is expected, and the test fails.

I considered a separate test for the stale credentials. It would need another save and another infobase, and it would repeat the setup of the existing test. Putting the check next to the page request keeps one save per test and ties the assertion to the comment it proves. No check is loosened. The dbPath, port and checkbox assertions stay exactly as they are and run on the same page text.

@@ -60,12 +60,23 @@
     public async Task SavingWithoutAPriceTypeAnswersItsMessage()
     {
         using var server = new Server();
+        var settingsPath = Path.Combine(server.Dir, "Settings.json");
+        var written = File.Exists(settingsPath) ? File.ReadAllText(settingsPath) : null;
         var form = Form("File=\"/db\"");
         // Without priceTypeId the save is rejected with 400 and a plain-text message.
         form.Remove("priceTypeId");
         var response = await Post(server, form);
         Assert.Equal(HttpStatusCode.BadRequest, response.StatusCode);
         Assert.Equal("Не указан вид цены!", await response.Content.ReadAsStringAsync());
+
+        // A rejected save leaves the settings untouched: the file is as it was before the post...
+        Assert.Equal(written, File.Exists(settingsPath) ? File.ReadAllText(settingsPath) : null);
+        // ...and the page still answers to the credentials the server started with, not to the
+        // manager/secret pair the rejected form carried.
+        var page = await server.Send(HttpMethod.Get, "/", null, "admin", "admin");
+        Assert.Equal(HttpStatusCode.OK, page.StatusCode);
+        var refused = await server.Send(HttpMethod.Get, "/", null, "manager", "secret");
+        Assert.Equal(HttpStatusCode.Unauthorized, refused.StatusCode);
     }
 
     [Fact]
@@ -91,7 +102,12 @@
         Assert.False((bool)saved["ShowProductQuantity"]!);
 
         // The page now needs the user and password that the form just saved.
-        var page = await (await server.Send(HttpMethod.Get, "/", null, "manager", "secret")).Content.ReadAsStringAsync();
+        var accepted = await server.Send(HttpMethod.Get, "/", null, "manager", "secret");
+        Assert.Equal(HttpStatusCode.OK, accepted.StatusCode);
+        // The credentials the page was opened with before the save no longer let it open.
+        var stale = await server.Send(HttpMethod.Get, "/", null, "admin", "admin");
+        Assert.Equal(HttpStatusCode.Unauthorized, stale.StatusCode);
+        var page = await accepted.Content.ReadAsStringAsync();
         // The page HTML-escapes the quotes of the connection string, so the page is decoded before
         // the search.
         Assert.Contains(dbPath, WebUtility.HtmlDecode(page));
